The host's `set` command only reaches public static fields. Most values a test would want to change live on the scripts the host builds for a level: the hunt's time limit, the kill target, the reward. `set` refuses these with "no static field …", and nothing lets a test read any field back without going through `show`'s drawing list.

Let `set Class.field value` also change instance fields of the scripts in the current scene or on the kept camera. Add `get Class.field` to print a field's current value.

Any lookup that still fails should say "no field …", and a missing script should say so by class name.

Today `Run` handles `set` by splitting its argument at the first dot and resolving the class through `typeof (GamePlay).Assembly.GetType`. It then asks only for `BindingFlags.Public | BindingFlags.Static`. If nothing comes back it throws `ArgumentException ("no static field " + w [1])`, and `Main` prints that as "error: no static field …". Otherwise it converts the text with `Convert.ChangeType` under the invariant culture and stores it with a null target.

That is enough for global switches. It cannot touch anything the host itself sets up per level, because those are instance fields on components:
- `BuildScene` writes `timer.timer = LevelTime`, `game.want_to_hunt = wantToHunt [level - 2]` and `game.Reward = 100 * (level - 1)`.
- `Open` fills `CamNextLocation` and `CamNextRotation` on `cam_pos`.

A test that wants a one-kill hunt or a two-second timer has no way in. There is also no way to read a value out at all. The only output is `show`, which prints the level, the camera transform and the draw calls.

To reach an instance field I need an instance. Besides `Input`, `Time`, `GUI` and `Application`, the only API this host is known to use is `new GameObject`, `AddComponent`, `transform` and the `Engine` calls. I do not want to lean on a scene search the stub engine may not offer. The host creates every component itself, so it can simply remember them.

I keep two lists of objects:
- `sceneScripts` holds whatever `BuildScene` and `OpenTestScreen` add.
- `cameraScripts` holds `cam_pos` and `takeScreenShot`. The camera is made once and lives through every load, so its scripts must not be forgotten when a scene is rebuilt.

`BuildScene` clears `sceneScripts` first. `Engine.LoadScene` probably calls the builder for every level, including 0 and levels past 12, which return early. After a load, the list therefore holds exactly the scripts of the new scene. `OpenTestScreen` calls `Open (0)` first and only then adds `Test` and the three ad components. Those land in the fresh list, which is what I want.

To record each script without rewriting every line into two statements, I add a small generic pass-through, `InScene<T>`. It adds its argument to `sceneScripts` and returns it unchanged.
- Lines like `game.fcontroller = o.AddComponent<FPSController> ()` become `game.fcontroller = InScene (o.AddComponent<FPSController> ())`, keeping their static types.
- `Dress (InScene (...scrollscreen...), mapStyles)` still passes a `scrollscreen` to `Dress`.

I give `InScene` no type constraint. I don't know what constraint the engine's `AddComponent` carries, so a generic helper that calls `AddComponent<T>` itself would be guessing. For the camera two plain `cameraScripts.Add` calls are enough.

The lookup moves out of `Run` into `FindField`, which both `set` and `get` use. It splits at the dot as before and resolves the type the same way. It asks for public static or instance fields. A static field gets a null target exactly as now. An instance field gets the first remembered script, scene scripts before camera scripts, that the type accepts through `IsInstanceOfType`. I prefer that over an exact type comparison, so a subclass instance still answers to its base class name. In practice every class here appears once per scene.

If the field does not exist, the message becomes "no field Class.field", since "static" would now be false. If the field exists but no such script is in the scene, it says "no GamePlay in the scene" or similar. That separates a misspelling from a command sent to the wrong level.

One small side effect is a name without a dot. Today it reaches `Substring (0, -1)` and surfaces the framework's out-of-range text. Now `type` stays null, and the null-conditional `?.` skips the `GetField` call and its arguments entirely. The user gets the same "no field …" message.

For example, after `load 2`, the command `set GamePlay.want_to_hunt 1` currently prints "error: no static field GamePlay.want_to_hunt". Under the new lines the host finds the `GamePlay` it built for "Hunt 2" and stores 1 in its `want_to_hunt`. A following `get GamePlay.want_to_hunt` prints "GamePlay.want_to_hunt 1". Likewise `get timerClass.timer` straight after `load 3` prints "timerClass.timer 60", because `BuildScene` assigns `LevelTime`. After `load 1`, `get GamePlay.Reward` reports "no GamePlay in the scene", because only `scrollscreen` was built.

The `get` output is the name as typed, a space, then the value. The value goes through `Convert.ToString` with the invariant culture, so floats print with a dot on any machine, matching how `Number` and `set` parse. A null value prints as "null".

Some edge cases stay as they were, because the conversion code is unchanged:
- Fields of types `Convert.ChangeType` cannot produce, such as `Vector3`, `Texture` or `GUISkin`, still fail with the framework's cast message.
- Constants found as static fields still refuse assignment.
- Inherited public static fields are still not found, since I add no `FlattenHierarchy`.

Callers that use `set` on statics, as the game tests do through `Program.Run`, keep their behaviour. Only the error text for a failed lookup changes. `Open`, `OpenTestScreen` and `unityAdId` keep their signatures. `BuildScene` still builds the same objects with the same values; it just records them.

The new `case` sections declare `target`, `owner` and `field`, which don't clash with `f` in the same switch block. The removed `int dot` now lives inside `FindField`. I need `System.Collections.Generic` for the lists. `Concat` and `FirstOrDefault` come from `System.Linq`, which the file already imports. I also update the summary of `Run` to list `get`, and the summary of `BuildScene` to say it replaces the remembered scene scripts.

A test should pin down these cases:
- `set` on an instance field changes what the game then does. For example, with `GamePlay.want_to_hunt` set to 1, a single kill should finish the hunt.
- `get` reads back both a static and an instance field with invariant formatting.
- After moving from a hunt to the map, `GamePlay` fields report "no GamePlay in the scene" rather than reaching the previous level's script.
- `get cam_pos.CamNextLocation` still works after several loads, proving the camera list survives.

@@ -2,6 +2,7 @@
 // order in code, with blank placeholder textures and named skin styles, keeps one camera, and runs
 // frames from commands typed one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,10 @@
 	static readonly string[] gamePlayStyles = { "pause", "resume", "retry", "home", "next", "text", "start" };
 	static readonly string[] mapStyles = { "deer", "bear", "wolf", "hint", "back", "style5", "locked_deer", "locked_bear", "locked_wolf" };
 	static GameObject camera;
+	/// <summary>Scripts on the kept camera, which live through every load.</summary>
+	static readonly List<object> cameraScripts = new List<object> ();
+	/// <summary>Scripts this host put into the current scene; set and get reach their instance fields.</summary>
+	static readonly List<object> sceneScripts = new List<object> ();
 
 	public static void Main (string[] args)
 	{
@@ -41,9 +46,10 @@
 		if (camera == null) {
 			camera = new GameObject ("Camera");
 			cam_pos cam = camera.AddComponent<cam_pos> ();
+			cameraScripts.Add (cam);
 			cam.CamNextLocation = new Vector3 (0, 1.8f, -6);
 			cam.CamNextRotation = new Quaternion (0, 0.38f, 0, 0.92f);
-			camera.AddComponent<takeScreenShot> ();
+			cameraScripts.Add (camera.AddComponent<takeScreenShot> ());
 			Engine.Frame ();
 		}
 		Engine.LoadScene (level);
@@ -55,42 +61,44 @@
 	{
 		Open (0);
 		GameObject o = new GameObject ("Ad test");
-		Test test = o.AddComponent<Test> ();
-		test.un = o.AddComponent<Unity_Add> ();
+		Test test = InScene (o.AddComponent<Test> ());
+		test.un = InScene (o.AddComponent<Unity_Add> ());
 		test.un.unityAdId = unityAdId;
-		test.ban = o.AddComponent<AdmobMIRETRA> ();
-		test.inter = o.AddComponent<AdmobMIRETRA_Interstitial> ();
+		test.ban = InScene (o.AddComponent<AdmobMIRETRA> ());
+		test.inter = InScene (o.AddComponent<AdmobMIRETRA_Interstitial> ());
 		Engine.Frame ();
 	}
 
-	/// <summary>0: the main menu, not in this code. 1: the map. 2 to 12: the hunts.</summary>
+	/// <summary>0: the main menu, not in this code. 1: the map. 2 to 12: the hunts.
+	/// Each build forgets the scripts of the scene before and remembers the ones it adds.</summary>
 	public static void BuildScene (int level)
 	{
+		sceneScripts.Clear ();
 		if (level == 1)
-			Dress (new GameObject ("Map").AddComponent<scrollscreen> (), mapStyles);
+			Dress (InScene (new GameObject ("Map").AddComponent<scrollscreen> ()), mapStyles);
 		if (level < 2 || level > 12)
 			return;
 		GameObject o = new GameObject ("Hunt " + level);
-		timerClass timer = o.AddComponent<timerClass> ();
+		timerClass timer = InScene (o.AddComponent<timerClass> ());
 		timer.timer = LevelTime;
 		Dress (timer, gamePlayStyles);
-		GamePlay game = o.AddComponent<GamePlay> ();
+		GamePlay game = InScene (o.AddComponent<GamePlay> ());
 		Dress (game, gamePlayStyles);
 		game.want_to_hunt = wantToHunt [level - 2];
 		game.Reward = 100 * (level - 1);
 		game.timer = timer;
-		game.fcontroller = o.AddComponent<FPSController> ();
-		game.fpinputcontroller = o.AddComponent<FPSInputController> ();
-		game.gunhandle = o.AddComponent<GunHanddle> ();
-		game.uni = o.AddComponent<Unity_Add> ();
+		game.fcontroller = InScene (o.AddComponent<FPSController> ());
+		game.fpinputcontroller = InScene (o.AddComponent<FPSInputController> ());
+		game.gunhandle = InScene (o.AddComponent<GunHanddle> ());
+		game.uni = InScene (o.AddComponent<Unity_Add> ());
 		game.uni.unityAdId = unityAdId;
-		game.x = o.AddComponent<AdmobMIRETRA_Interstitial> ();
-		o.AddComponent<Hunt_Counter> ();
-		o.AddComponent<Destination_check> ();
-		o.AddComponent<Hit_Body> ();
-		o.AddComponent<Animal_attack> ();
+		game.x = InScene (o.AddComponent<AdmobMIRETRA_Interstitial> ());
+		InScene (o.AddComponent<Hunt_Counter> ());
+		InScene (o.AddComponent<Destination_check> ());
+		InScene (o.AddComponent<Hit_Body> ());
+		InScene (o.AddComponent<Animal_attack> ());
 		if (level == 8)
-			o.AddComponent<Attack_Lion> ();
+			InScene (o.AddComponent<Attack_Lion> ());
 	}
 
 	/// <summary>Gives each Texture field a blank placeholder named after it, and each GUISkin field the styles.</summary>
@@ -104,7 +112,7 @@
 		}
 	}
 
-	/// <summary>One command: load N, wait SECONDS, tap X Y, key NAME, swipe DX, set Class.field value, show.</summary>
+	/// <summary>One command: load N, wait SECONDS, tap X Y, key NAME, swipe DX, set Class.field value, get Class.field, show.</summary>
 	public static void Run (string line)
 	{
 		string[] w = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -132,11 +140,15 @@
 			Engine.Frame ();
 			break;
 		case "set":
-			int dot = w [1].IndexOf ('.');
-			FieldInfo f = typeof (GamePlay).Assembly.GetType (w [1].Substring (0, dot))?.GetField (w [1].Substring (dot + 1), BindingFlags.Public | BindingFlags.Static);
-			if (f == null)
-				throw new ArgumentException ("no static field " + w [1]);
-			f.SetValue (null, Convert.ChangeType (w [2], f.FieldType, CultureInfo.InvariantCulture));
+			object target;
+			FieldInfo f = FindField (w [1], out target);
+			f.SetValue (target, Convert.ChangeType (w [2], f.FieldType, CultureInfo.InvariantCulture));
+			break;
+		case "get":
+			object owner;
+			FieldInfo field = FindField (w [1], out owner);
+			object value = field.GetValue (owner);
+			Console.WriteLine (w [1] + " " + (value == null ? "null" : Convert.ToString (value, CultureInfo.InvariantCulture)));
 			break;
 		case "show":
 			Console.WriteLine ("level " + Application.loadedLevel);
@@ -150,6 +162,31 @@
 		}
 	}
 
+	/// <summary>Remembers a script of the current scene and hands it back.</summary>
+	static T InScene<T> (T script)
+	{
+		sceneScripts.Add (script);
+		return script;
+	}
+
+	/// <summary>Finds Class.field: a static field, or an instance field of the first script of that class
+	/// in the current scene or on the camera, which then comes back as the target.</summary>
+	static FieldInfo FindField (string name, out object target)
+	{
+		int dot = name.IndexOf ('.');
+		Type type = dot < 0 ? null : typeof (GamePlay).Assembly.GetType (name.Substring (0, dot));
+		FieldInfo f = type?.GetField (name.Substring (dot + 1), BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+		if (f == null)
+			throw new ArgumentException ("no field " + name);
+		target = null;
+		if (!f.IsStatic) {
+			target = sceneScripts.Concat (cameraScripts).FirstOrDefault (s => type.IsInstanceOfType (s));
+			if (target == null)
+				throw new ArgumentException ("no " + type.Name + " in the scene");
+		}
+		return f;
+	}
+
 	static float Number (string text)
 	{
 		return float.Parse (text, CultureInfo.InvariantCulture);
